Refreshing the paper format from the current printer breaks off with an unhandled exception when that printer is missing or its driver cannot be reached, although a failing resolution query already gets a readable error message. The user should see that same printer error, once, and the paper data already held by the configuration and its backup should stay as it was.

UpdatesPaperFormatInfo takes DefaultPageSettings, hands it to PageSettingsToFormInfo and later reads page.PaperSize.PaperName, all with no protection. These look like plain property reads, but System.Drawing.Printing asks the driver for the paper data when the properties are read, and raises InvalidPrinterException if the printer named in the settings is not there. The resolution query in Dpi is the careful one: it catches the failure, calls HeMe.ExceptionMessageBox with the printer name and goes on to return dpi. The trouble is the order. Dpi runs only after the page settings have been read, so for a missing printer its friendly handling is most likely never reached.

I want the driver reads for the paper together in one try block: the default page settings, the converted form info and the paper name. The name goes into a local because both Set calls read page.PaperSize.PaperName today, and each such read may go back to the driver. With a local, everything that depends on the page is known before either paper info is touched, so a failure cannot leave Pc filled and PcBackup stale. The catch takes Exception, as Dpi does, since a driver can fail in other ways than an invalid name.

After a paper failure I return instead of continuing with a fallback. A resolution has a usable default, but an invented paper size would overwrite real data with a guess. Returning early also skips Dpi, which would probably fail on the same printer and show a second box for the same cause. The message call moves into a small private helper so that both catches give identical text; the resources and the format with PrinterName stay as they are.

Take a configuration whose printer is called "Office" and has been uninstalled, with stored paper "A4". Now the read throws, the exception leaves the method and no explanation appears from here. Afterwards one message naming "Office" is shown, the method returns normally and both paper infos still say "A4". If instead the paper reads fine as "Letter" and only the measurement graphics fail, the result is the same before and after: one message from Dpi, and "Letter" stored in both places with the dpi it returns.

The visible difference for callers is that a paper failure no longer reaches them as an exception. The EdlProf form calls this method, and it then carries on with the earlier paper data, which may belong to the previously chosen printer; the message is what tells the user so, and the summary comment should state it. A test should set a printer name that does not exist, close the dialog, and check that exactly one dialog appears, nothing is thrown, and the paper info of both Pc and PcBackup is unchanged.

@@ -75,12 +75,28 @@
 
 		/// <summary>
 		/// Initializes the paper and page format data 
-		/// by the current printer setting from printer driver
+		/// by the current printer setting from printer driver.
+		/// If the paper data cannot be read, an error is shown and
+		/// the data stored so far is kept.
 		/// </summary>
 		public static void UpdatesPaperFormatInfo(PrintConfigBoxed configBoxed)
 		{
-			PageSettings page = configBoxed.Pc.MyPrinterSettings.DefaultPageSettings;
-			FormInfo1 formInfo = PageSettingsToFormInfo(page);
+			PrinterSettings pst = configBoxed.Pc.MyPrinterSettings;
+			FormInfo1 formInfo;
+			string paperName;
+			try
+			{
+				// The page properties query the printer driver and can throw if the printer is
+				// missing or unavailable, so all of them are read before anything is stored.
+				PageSettings page = pst.DefaultPageSettings;
+				formInfo = PageSettingsToFormInfo(page);
+				paperName = page.PaperSize.PaperName;
+			}
+			catch (Exception e)
+			{
+				ShowPrinterAccessError(e, pst);
+				return;
+			}
 
 			// get the current printer resolution in DPI (e.g. 600 x 600)
 			structSize dpi = Dpi(configBoxed.Pc);
@@ -89,7 +105,7 @@
 			// after a printer change.
 			configBoxed.Pc.EdlPrinterPaperInfo.Set(
 					"",
-					page.PaperSize.PaperName,
+					paperName,
 					formInfo.Size,
 					formInfo.ImageableArea,
 					dpi
@@ -97,7 +113,7 @@
 
 			configBoxed.PcBackup.EdlPrinterPaperInfo.Set(
 					"",
-					page.PaperSize.PaperName,
+					paperName,
 					formInfo.Size,
 					formInfo.ImageableArea,
 					dpi
@@ -122,10 +138,15 @@
 			}
 			catch (Exception e)
 			{
-				HeMe.ExceptionMessageBox(e, Resources.Error_Cannot_access_printer, string.Format(Resources.Error_Printer_0, pst.PrinterName));
+				ShowPrinterAccessError(e, pst);
 			}
 
 			return dpi;
+		}
+
+		private static void ShowPrinterAccessError(Exception e, PrinterSettings pst)
+		{
+			HeMe.ExceptionMessageBox(e, Resources.Error_Cannot_access_printer, string.Format(Resources.Error_Printer_0, pst.PrinterName));
 		}
 
 		public static void UpdatesDPIForOldVersionsAfterDeserialization(PrintConfig config)
